Every wizard page shares the Esc and F11 pictures and the Back and Next buttons, but there is no shared way to tell the user what the current step expects. A protected hint label is declared on the page base, yet nothing ever creates it, so a page that tries to use it fails with a null reference. Pages need a simple way to show a short hint in the empty space between Back and Next, and to hide it again. The hint should stay hidden until a page gives it text, so existing pages look exactly as they do now.

The page base builds the shared controls in its virtual InitializeComponent. It creates pbxEsc and pbxF11 at the bottom corners, btnBack at scaled location (75, 475) and btnNext at (570, 475), each 150 by 25, and adds all four to Controls. The field lblPageHint is declared next to them, but nothing in this class ever assigns it. A subclass that writes lblPageHint.Text therefore dereferences null unless it builds the label itself, and every page that wants a hint has to place and style its own copy.

The gap at the bottom is predictable. Back ends at x = 75 + 150 = 225 and Next starts at 570, so there is a free strip from 225 to 570 on the button row. I want the base to create the hint label there, styled like the buttons around it: same PageBack background, same Arial_12B font, and placement through UIUtility._Screen.AutoLocation and AutoSize, so it scales with the rest of the page. I use location (230, 478) and size (335, 20). That keeps a five-unit margin on both sides, since 230 + 335 = 565, and keeps the label inside the 475 to 500 band the buttons occupy.

The label starts with Visible set to false. That is the main point of the design. Existing pages never set a hint, so they must look exactly as they do today. An empty visible label would still paint its PageBack rectangle over whatever sits behind it. Hiding it by default avoids that completely.

For the public surface I use a PageHint property instead of making callers touch the label. A setter can change the text and the visibility together: null or empty hides the label, and any other text shows it. That way a caller cannot leave visible-but-empty or hidden-with-text states behind. The getter returns the label text. I keep the field as it is, protected and with the same name, because subclasses may already refer to it. I also set AutoEllipsis, so an over-long hint is cut with an ellipsis inside the 335-unit box instead of being clipped mid-word. TextAlign is MiddleCenter so short hints sit centred between the two buttons. ContentAlignment comes from System.Drawing, which the file already imports, so no new using directive is needed.

Some subclasses override InitializeComponent. One of them calls base.InitializeComponent, and others probably do too. A subclass that skips the base call never gets btnBack or btnNext either, so that is already an established contract. For PageHint, though, I make both accessors tolerate a null lblPageHint: the getter returns null and the setter does nothing. A page that opted out of the shared controls then does not crash because some shared code sets a hint on every page. A subclass might also create its own lblPageHint after calling the base version. In that case the field points at the subclass label, so PageHint drives that one, and the base label stays hidden and harmless in Controls. That still needs checking against the subclasses, but the hidden default makes it safe either way.

Here is a concrete case. Today, a page that runs lblPageHint.Text = "Select a partition" throws NullReferenceException, because the field is null. Afterwards, PageHint = "Select a partition" sets the label text and makes it visible, centred between Back and Next. Setting PageHint = "" or null afterwards hides it again, and PageHint then reads back as the empty string in both cases, because Label.Text turns a null assignment into the empty string. On a page that never touches PageHint, the label exists but Visible is false, so the bottom row looks as it does now.

The file header says the base adds the pictures and buttons, and that statement becomes incomplete. I extend it to mention the hidden hint label and the property that controls it. I also put a short comment on the field so subclass authors know the base creates it.

A test should construct a page through the base constructor and check three things. lblPageHint is non-null and not visible. Setting PageHint to a non-empty string makes it visible with that text. Setting it to an empty string hides it again. A second case should cover a subclass whose InitializeComponent does not call the base: reading PageHint gives null and setting it does not throw.

@@ -1,6 +1,7 @@
 /*
- * Base tab page that keeps its page id and adds the Esc and F11 pictures and the Back and Next
- * buttons, placed through UIUtility scaling. The constructor calls the virtual
+ * Base tab page that keeps its page id and adds the Esc and F11 pictures, the Back and Next
+ * buttons and a hidden hint label between them, placed through UIUtility scaling. Pages show or
+ * hide the hint through the PageHint property. The constructor calls the virtual
  * InitializeComponent, so a subclass override runs before the subclass constructor body and must
  * call this version to get the shared controls.
  */
@@ -23,6 +24,7 @@
         protected PictureBox pbxEsc = null;
         protected PictureBox pbxF11 = null;
 
+        // Created hidden by InitializeComponent; shown and hidden through PageHint
         protected Label lblPageHint;
 
         #endregion
@@ -30,6 +32,31 @@
         #region Memeber Variables
 
         protected EPageId m_PageId;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Hint text shown between the Back and Next buttons. Setting null or an empty
+        /// string hides the hint; any other text shows it.
+        /// </summary>
+        public string PageHint
+        {
+            get
+            {
+                if (lblPageHint == null)
+                    return null;
+                return lblPageHint.Text;
+            }
+            set
+            {
+                if (lblPageHint == null)
+                    return;
+                lblPageHint.Text = value;
+                lblPageHint.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
 
         #endregion
 
@@ -78,6 +105,18 @@
             btnNext.Text = "下一步(Next)";
             btnNext.Font = UIUtility._Font.Arial_12B;
             this.Controls.Add(btnNext);
+
+            //頁面提示
+            lblPageHint = new Label();
+            lblPageHint.Name = "PageHint";
+            lblPageHint.Location = UIUtility._Screen.AutoLocation(230, 478);
+            lblPageHint.BackColor = UIUtility._Color.PageBack;
+            lblPageHint.Size = UIUtility._Screen.AutoSize(335, 20);
+            lblPageHint.Font = UIUtility._Font.Arial_12B;
+            lblPageHint.TextAlign = ContentAlignment.MiddleCenter;
+            lblPageHint.AutoEllipsis = true;
+            lblPageHint.Visible = false;
+            this.Controls.Add(lblPageHint);
         }
 
         /// <summary>
